An order carries the member's name in NameAndSurname and again in MemberName and MemberSurname, and nothing reconciles them. Code that prints a label or lists orders has to choose and join them itself. Let an order give one display name: the combined field when it has text, otherwise the two parts, without stray spaces, and empty when nothing is filled. Stored fields must stay as they are.

An order has three independent strings for one person: MemberName, MemberSurname and NameAndSurname. They are plain auto-properties, and the comment on NameAndSurname says outright that nothing joins or splits them. So any one can be null or blank while the others are filled, and each consumer that wants a name to show has to write its own fallback. The obvious shortcut, MemberName + " " + MemberSurname, leaves a trailing space when the surname is missing and a lone space when both are.

I want the rule in one place, on the order, since it depends only on these three fields. NameAndSurname comes first because it is already the complete name as it was supplied; rebuilding it from the parts could lose something. Only when it is null, empty or whitespace do I fall back to MemberName and MemberSurname, joined by one space. I trim the outer whitespace of whatever is used, but leave spacing inside a value alone, because that is the supplier's data and not mine to tidy.

Putting the fallback into the NameAndSurname getter is tempting, but it would change what existing readers get and hide the fact that the field arrived empty. Filling the field while mapping has the same drawback. A computed read-only property is the other candidate, but serializers commonly pick up public properties, and an order is a response model that is probably written out somewhere, so it could add a field to that output. A method, GetMemberFullName, avoids this and also signals that the value is worked out. Existing code that assigns order properties one by one from the service object, such as Email and Currency, is untouched by it.

Take an order with NameAndSurname null, MemberName "Ada " and MemberSurname "Demir". Today NameAndSurname reads null and a naive join gives "Ada  Demir" with two spaces; the method returns "Ada Demir". With NameAndSurname " Ada Demir " it returns "Ada Demir" without looking at the parts. If only the surname is filled, it comes back alone with no leading space. If all three are blank the result is an empty string rather than null, so a caller can print it or test its length directly. When the combined field and the parts disagree, the combined field wins, and the method does not report the mismatch.

Two comments stop being true and need rewording: the header's claim that the class only stores values, and the remark that nothing joins the name fields. Both should still warn that assigning one field leaves the others alone. Tests should pin the precedence of NameAndSurname, the whitespace-only fallback, each single missing part, the all-blank case, and that the three properties read the same after the call as before.

@@ -2,8 +2,8 @@
  * Data shape of one order. It has scalar header fields for status, source, member, money, gift,
  * cargo, delivery, invoice and marketplace data. It also nests lists of campaigns, order lines and
  * payments, a shipping address and an invoice address, and two small nested objects.
- * GetOrdersResponse returns a list of these. The class only stores values: nothing computes totals
- * or keeps paired fields in step.
+ * GetOrdersResponse returns a list of these. Apart from GetMemberFullName, which picks a name to
+ * show, the class only stores values: nothing computes totals or keeps paired fields in step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,37 @@
         public string MemberName { get; set; }
         public string MemberSurname { get; set; }
         /// <summary>
-        /// Held separately from MemberName and MemberSurname; nothing here joins or splits them.
+        /// Held separately from MemberName and MemberSurname; assigning one does not update the
+        /// others. GetMemberFullName chooses among the three.
         /// </summary>
         public string NameAndSurname { get; set; }
+        /// <summary>
+        /// Returns NameAndSurname when it has text, otherwise MemberName and MemberSurname joined
+        /// by one space. A blank part is left out, and the result is an empty string when all three
+        /// are blank. It is a method so that serializers do not treat it as another order field.
+        /// </summary>
+        public string GetMemberFullName()
+        {
+            if (!string.IsNullOrWhiteSpace(NameAndSurname))
+            {
+                return NameAndSurname.Trim();
+            }
+
+            string name = (MemberName ?? string.Empty).Trim();
+            string surname = (MemberSurname ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                return surname;
+            }
+
+            if (surname.Length == 0)
+            {
+                return name;
+            }
+
+            return name + " " + surname;
+        }
         public int MemberTypeID { get; set; }
         public string Email { get; set; }
         public string Currency { get; set; }
